Adding several documents at once from the picker can lose attachments. When two picked documents end up with the same file name, or one is renamed to the name of another, both are moved to the same path in the download folder. One file is overwritten, or the move fails, and the returned list names the same path twice. A rename the user types may also contain characters that are not allowed in a file name, such as '/' or '|'. Those can send the file into a folder that does not exist, or break the '|'-separated result. Every picked document should arrive as its own file.

AddAttachments runs the modal picker and, for each selected blob, downloads the document through a JoinNowFileTransfer. It then moves the file to a readable name in the folder the download went to, and adds that path plus a trailing '|' to the result. The readable name is blob.FileName.Trim(). If the user renamed the blob, it is blob.ChangedName.Trim() instead, with blob.Extension appended when the name does not already end with it, compared without case. The target path is Common.AssemblePath of the download folder and that name, and nothing else is checked before jnTransfer.MoveFile is called.

This has two weaknesses. First, nothing stops two blobs from getting the same target. All downloads of one call probably land in the same temp folder, because the folder comes from the transfer and not from the blob. So two documents both called "Report.pdf" give the same tmpAttachmentPath twice. The same happens when one document is renamed to the name of another. The second MoveFile then either overwrites the first file or fails, depending on how the transfer implements the move. Either way one attachment is lost, and the returned string lists the same path twice. A file left in that folder by an earlier call is treated the same way.

Second, the name typed in the rename box is used as it stands. "Q1/Q2 summary" with extension ".docx" becomes "Q1/Q2 summary.docx". AssemblePath then probably yields a path into a subfolder "Q1" that does not exist, so the move cannot succeed. A '|' in the name is worse. The result string uses '|' as the separator, so the mail client side would split one path into two broken ones.

I solve both in the method itself, because the name is decided there and nowhere else. Before the loop I keep a case-insensitive HashSet of the target paths already handed out in this call. Windows paths compare without case, so StringComparer.OrdinalIgnoreCase fits. I considered checking only File.Exists, but a set is needed as well. The check has to be exact even when the transfer moves files lazily or when a move failed silently. A set also covers the case where two blobs in the same call collide before anything reaches the disk.

For uniqueness, a new private helper builds the candidate with Common.AssemblePath, called the same way the method already calls it. While the candidate is in the set, or names another existing file, the helper puts a counter before the extension, starting at 2: "Report.pdf", then "Report (2).pdf", then "Report (3).pdf". That is the pattern users know from Explorer, and it keeps the extension last, so the mail client still recognises the file type. There is one subtlety. The download itself may already have put the file at exactly the wanted path, for example when the transfer names downloads by their original name. That file must not count as taken, or every plain download would be renamed to "(2)". So the existence test ignores a candidate whose full path, compared without case through Path.GetFullPath, equals jnTransfer.FilePath. In that case MoveFile is called with the same path as today, which keeps today's behaviour for that case.

For the name itself, a second helper replaces every character from Path.GetInvalidFileNameChars with '_', after trimming the ends. It then strips trailing dots and blanks, which Windows does not keep on file names anyway. On Windows that set contains '/', '\\', ':' and '|', among others. So after this step no name can reach into another folder or break the separator format. Replacing rather than removing keeps the name readable and its length unchanged: "Q1/Q2 summary" becomes "Q1_Q2 summary".

The order of the steps matters. I sanitise the changed name before the extension check. A name whose last characters are stripped could otherwise end up without the extension even though the check passed. If sanitising leaves nothing of the changed name, for example because it consisted only of dots, I ignore the rename and keep the sanitised original name. That is better than producing a file called ".pdf". If the original name is also empty, or blob.FileName is null, I fall back to the file name of the download itself, Path.GetFileName(jnTransfer.FilePath). Today a null FileName throws in Trim, and the catch ends the whole loop. From now on that blob is attached under its usable changed name or else under its download name, and the remaining blobs are still processed. The extension rule stays exactly as it was: appended only when missing, compared in upper case.

The rest of AddAttachments stays as it is: the dialog handling, the check on the download result, the skipping of deselected blobs and blobs without a source, the trailing '|' after every path, and the catch that returns whatever was collected. Callers that print or split the result keep working. They now get distinct paths where they used to get duplicates.

Take two selected blobs, both with FileName "Report.pdf" and no rename, downloaded into a folder D. Today both targets are "D\Report.pdf", and the result is "D\Report.pdf|D\Report.pdf|" with only one file left on disk. With the new lines the first keeps "D\Report.pdf" and is added to the set. The second finds that path in the set and becomes "D\Report (2).pdf". The result is "D\Report.pdf|D\Report (2).pdf|", and two files exist.

Take a single blob "a.docx" renamed to "Q1|Q2", with extension ".docx". Today the name is "Q1|Q2.docx". The move probably fails because '|' is not allowed, the blob is left out of the result, and if it did get in, the result would split as "D\Q1" and "Q2.docx". With the new lines the name is "Q1_Q2.docx" and the result is "D\Q1_Q2.docx|".

One change callers can notice: a file left in the download folder by an earlier call, with the same name, is no longer overwritten. The new attachment gets the next free counter. That is deliberate, because the earlier file may still be attached to a mail that has not been sent.

The doc comment of AddAttachments has to say that names are made valid and unique. Its example of the return value is also fixed to show the trailing separator the code really produces, since the comment inside the loop already documents that. The helpers are private and static, so nothing outside the class is affected, and no public name changes. HashSet and StringComparer come from namespaces the file already imports, as do Path, File and Array.

A test should drive AddAttachments with two picked blobs of the same name and assert two distinct, existing paths, the second with " (2)" before the extension. It should also cover a rename containing '/' and '|', and assert that the result splits into exactly one non-empty path whose file name holds underscores. A third case should place a file of the wanted name in the folder before the call and check that it is left untouched.

@@ -131,9 +131,14 @@
     /// <summary>
     /// Show and process dialog for JoinNow to add attachments to groupwise item
     /// </summary>
+    /// <remarks>
+    /// Every attachment gets its own file. Characters that are not allowed in a file name are
+    /// replaced by '_', and if the name is already used by another attachment of this call or by
+    /// another file in the folder, a counter is added: "Report.pdf", "Report (2).pdf", ...
+    /// </remarks>
     /// <returns>/// The absolute path of all the saved attachments are returned. <br/>
-    /// Different files are places next to each other, separated by the '|' char<br/>
-    /// for example : c:\o\abc.txt|c:\o\Document.pdf</returns>
+    /// Different files are places next to each other, each followed by the '|' char<br/>
+    /// for example : c:\o\abc.txt|c:\o\Document.pdf|</returns>
     public string AddAttachments()
     {
       // Stays empty if the dialog is cancelled, nothing is selected, or an exception occurs before
@@ -159,6 +164,9 @@
 	            int iNumAttachments = 0;
 
 	            // Continue with all non-cancelled files or if they are already saved
+              // Target paths handed out in this call, so that two blobs never share one file
+              HashSet<string> setUsedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
               foreach (Entities.JoinBlob blob in JoinNowForm.SelectedJoinBlobs)
 	            {
 	              // Get full destination path
@@ -173,21 +181,34 @@
                   // raising an error.
                   if (jnTransfer != null && jnTransfer.DownloadFile() == (int)Common.ODMA_Download.ODMA_DOWNLD_OK)
                   {
-                    sAttachmentName = blob.FileName.Trim();
+                    sAttachmentName = MakeValidFileName(blob.FileName);
 
                     // Any changes wanted ?
                     if (!string.IsNullOrEmpty(blob.ChangedName) && string.Compare(blob.FileName, blob.ChangedName, true) != 0)
                     {
-                      // The extension is appended only if missing, compared without case. For
-                      // example, "Report" with ".pdf" becomes "Report.pdf", while "report.PDF"
-                      // stays as it is.
-                      sAttachmentName = blob.ChangedName.Trim();
-                      // Check extension
-                      if (!string.IsNullOrEmpty(blob.Extension) && !sAttachmentName.ToUpper().EndsWith(blob.Extension.ToUpper()))
-                        sAttachmentName += blob.Extension;
+                      // The changed name is made valid first. A name with nothing usable left
+                      // is ignored and the original name is kept.
+                      string sChangedName = MakeValidFileName(blob.ChangedName);
+                      if (!string.IsNullOrEmpty(sChangedName))
+                      {
+                        // The extension is appended only if missing, compared without case. For
+                        // example, "Report" with ".pdf" becomes "Report.pdf", while "report.PDF"
+                        // stays as it is.
+                        sAttachmentName = sChangedName;
+                        // Check extension
+                        if (!string.IsNullOrEmpty(blob.Extension) && !sAttachmentName.ToUpper().EndsWith(blob.Extension.ToUpper()))
+                          sAttachmentName += blob.Extension;
+                      }
                     }
-                    // The renamed file stays in the folder the download went to.
-                    string tmpAttachmentPath = Common.AssemblePath(System.IO.Path.GetDirectoryName(jnTransfer.FilePath), sAttachmentName);
+
+                    // No usable name at all: keep the name the download already has
+                    if (string.IsNullOrEmpty(sAttachmentName))
+                      sAttachmentName = System.IO.Path.GetFileName(jnTransfer.FilePath);
+
+                    // The renamed file stays in the folder the download went to, under a name
+                    // that no other attachment of this call and no other file there uses.
+                    string tmpAttachmentPath = MakeUniqueFilePath(System.IO.Path.GetDirectoryName(jnTransfer.FilePath), sAttachmentName, jnTransfer.FilePath, setUsedPaths);
+                    setUsedPaths.Add(tmpAttachmentPath);
 
                 // Copy downloaded file to new name
                 iNumAttachments++;
@@ -209,6 +230,67 @@
       return sFilePath;
     }
 
+
+    /// <summary>
+    /// Turns a wanted attachment name into a valid file name: characters that are not allowed in
+    /// a file name become '_', surrounding blanks and trailing dots are dropped. Returns an empty
+    /// string if nothing usable is left.
+    /// </summary>
+    private static string MakeValidFileName(string sName)
+    {
+      if (string.IsNullOrEmpty(sName))
+      {
+        return string.Empty;
+      }
+
+      char[] acInvalid = Path.GetInvalidFileNameChars();
+      char[] acName    = sName.Trim().ToCharArray();
+
+      for (int i = 0; i < acName.Length; i++)
+      {
+        if (Array.IndexOf(acInvalid, acName[i]) >= 0)
+        {
+          acName[i] = '_';
+        }
+      }
+
+      // Windows does not keep trailing dots or blanks in file names
+      return new string(acName).TrimEnd('.', ' ');
+    }
+
+    /// <summary>
+    /// Builds the path for an attachment in the given folder. If the name is already taken by an
+    /// earlier attachment of the same call or by another file on disk, a counter is put before the
+    /// extension: "Report.pdf", "Report (2).pdf", "Report (3).pdf" and so on. The file the download
+    /// itself produced does not count as taken.
+    /// </summary>
+    private static string MakeUniqueFilePath(string sFolder, string sName, string sDownloadedPath, HashSet<string> setUsedPaths)
+    {
+      string sBaseName  = Path.GetFileNameWithoutExtension(sName);
+      string sExtension = Path.GetExtension(sName);
+      string sCandidate = Common.AssemblePath(sFolder, sName);
+      int iCounter      = 2;
+
+      while (setUsedPaths.Contains(sCandidate) || IsOtherExistingFile(sCandidate, sDownloadedPath))
+      {
+        sCandidate = Common.AssemblePath(sFolder, sBaseName + " (" + iCounter + ")" + sExtension);
+        iCounter++;
+      }
+
+      return sCandidate;
+    }
+
+    // True if a file exists at sPath and it is not the file the download produced.
+    private static bool IsOtherExistingFile(string sPath, string sDownloadedPath)
+    {
+      if (!File.Exists(sPath))
+      {
+        return false;
+      }
+
+      return string.IsNullOrEmpty(sDownloadedPath) ||
+             string.Compare(Path.GetFullPath(sPath), Path.GetFullPath(sDownloadedPath), true) != 0;
+    }
 
     // Save the current groupwise item in a temp folder as an .eml file.
     public string Save()
